Once someone changes a comment's background, foreground, border, border thickness, corner radius or drop shadow, there is no way back to the default look. Only the font declares a default, so only the font can be reset from a property window. Comments also keep the thickness, radius and shadow setting they were created with after the fonts-and-colors settings change.

Make each of these properties resettable from the property window. Also let the modeler restore a comment's whole appearance, font included, in one step with a single layout notification. A reset comment should take the current settings. Its text must stay untouched.

A comment starts with three values taken from the current fonts-and-colors set: the drop-shadow string, the corner radius and the border thickness. They are read in field initializers, so they are read once. After that nothing in this class goes back to the set, apart from the shadow setter when it is given Default. A user who types 12 into Corner Radius has to remember or look up the old number to undo it.

The font is the exception. Its property carries a DefaultValue attribute, and that is what the platform's type descriptors use to offer a reset. The other six appearance properties have neither that attribute nor a reset method, so a property grid asking whether they can be reset gets the answer no. The editor attribute on Font suggests these properties are probably edited in such a grid, which makes its convention the natural place to plug in.

An attribute cannot solve this for the others. DefaultValue needs a compile-time constant, while the right thickness, radius and shadow live in a set that the user can change. The descriptor machinery also looks for a method called Reset followed by the property name, public or not, and calls it when no DefaultValue is present. That gives each property a default computed at the moment of the reset, and no other file has to change for the command to become available.

The same convention has an optional companion, a ShouldSerialize method, which would grey out the command and drop the bold marking when a value is already the default. I leave it out on purpose. Serializers can ask the same question, and a value reported as not worth saving could vanish from a saved diagram and come back as whatever the settings say at load time. Without the companion the reset command is simply always available, and the descriptor keeps answering that the value should be saved, as it does now.

My first idea for the reset methods is to assign the default through the existing setter. That fails in a subtle case, because every setter skips a value equal to the stored one. A comment whose background was never set holds null, so assigning null does nothing. The background setter nulls the shape's _backgroundBrush before reading CommentShape.Background, which suggests the shape keeps a brush it has already built. That kept brush probably still shows the old colours after the set changes, so a reset through the setter would leave them on screen.

The shadow shows the same trap more plainly. Say ShowDropShadow is stored as Default and was resolved while the set had shadows on, so the border has an effect. The set is then switched off. Assigning Default again hits the equality check and returns, and the shadow stays. With the reset, the stored string becomes False, the conversion gives false, and the border's Effect becomes null.

So a reset has to push to the visuals whether or not the stored value moves. I separate the two halves of each setter: the part that pushes the stored value to _border and _text becomes its own private method, and the setter keeps its equality check, its assignment and its notification. The reset stores the default, calls the same push and notifies. For ordinary assignments the order of operations stays what it is now, including nulling the cached brush before reading the shape's brush, and giving the text element the border's background.

For the three brushes the default is null, because that is the state a comment is in before anyone sets them. The shape must already cope with it, since it probably asks for its brushes on a fresh comment. I store null rather than copying a colour out of the set, so a reset comment is in the same state as a new one and no colour gets pinned into it.

For the shadow I have a choice between storing Default and storing the set's own value. A new comment holds True or False, so I use that. It makes a reset comment indistinguishable from a fresh one, and it passes through the existing conversion unchanged: True converts to true and is written back as True. The Default branch of the resolution reads the same setting as before, now through the shared member that the initializer and the reset also use.

Restoring a whole comment deserves its own operation rather than seven resets in a row, because each of those would notify the shape. I assign all the fields first, then push each one, then call OnLayoutChanged once. Setting RaiseLayoutChanged to false around seven calls would also work, but it needs a try and finally to put the flag back, and the flag's old value has to be remembered. Writing the fields directly avoids both, and a caller who has already switched notifications off still gets none.

The font joins the whole-comment reset but gets no reset method of its own, since the descriptor prefers DefaultValue when it is present. The default font string appears twice today, in the constructor and in the attribute, and the reset would make a third copy. One constant serves all three, and its value does not change. The parsed options have to be cleared before the string is applied, so that step moves into the font push, and the remark on the FontOptions getter about who clears them has to follow.

One limit remains with the font. The default string appears to name only a family, so whether a size or weight from an earlier font disappears depends on what FontOptions.Apply does with settings the string leaves out. That still has to be checked. Assigning the default string through the property goes through the same call, so the reset is no worse than what a user gets from the font's existing reset.

The text is content, not appearance, and no reset touches it. That matters beyond the surface: search builds its result label from the comment's DisplayName, so a reset that cleared text would also change what a user can find. As a worked example, take a set with radius 5 and thickness 1, and a comment with radius 12, thickness 3 and its own background. Putting it back by hand takes three assignments and three notifications. The whole reset leaves 5, 1 and a null background after a single one, with the text as it was.

A test should pin down that the type descriptor reports the six properties as resettable and that ResetValue on Corner Radius yields the set's present value, not the one from creation. It should cover a shadow stored as Default with the set changed since, where the stored string and the border's effect must both follow the set. It should count one notification for the whole reset and none when RaiseLayoutChanged is false. Finally it should confirm that the text survives, and that assigning an equal value through a setter still does nothing.

@@ -34,12 +34,50 @@
 		private string _borderBrush;
 		/// <summary>
 		/// These three initializers read the current fonts-and-colors set once, when the comment is
-		/// created, and later changes to that set do not reach existing comments. The drop-shadow
-		/// flag is stored as the bool's string, True or False.
-		/// </summary>
-		private string _showDropShadow = FontsAndColorsOptions.Current.CurrentSet.ShowCommentsDropShadows.ToString();
-        private double _cornerRadius = FontsAndColorsOptions.Current.CurrentSet.CommentCornerRadius;
-		private double _borderThickness = FontsAndColorsOptions.Current.CurrentSet.CommentBorderThickness;
+		/// created, and later changes to that set reach an existing comment only when it is reset.
+		/// The drop-shadow flag is stored as the bool's string, True or False.
+		/// </summary>
+		private string _showDropShadow = DefaultShowDropShadow;
+		private double _cornerRadius = DefaultCornerRadius;
+		private double _borderThickness = DefaultBorderThickness;
+
+		/// <summary>
+		/// The font string a comment starts with and goes back to when it is reset.
+		/// </summary>
+		private const string DefaultFont = "FF=MS Reference Sans Serif";
+
+		/// <summary>
+		/// Gets the drop-shadow flag of the current fonts-and-colors set, as the string True or False.
+		/// </summary>
+		private static string DefaultShowDropShadow
+		{
+			get
+			{
+				return FontsAndColorsOptions.Current.CurrentSet.ShowCommentsDropShadows.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the comment corner radius of the current fonts-and-colors set.
+		/// </summary>
+		private static double DefaultCornerRadius
+		{
+			get
+			{
+				return FontsAndColorsOptions.Current.CurrentSet.CommentCornerRadius;
+			}
+		}
+
+		/// <summary>
+		/// Gets the comment border thickness of the current fonts-and-colors set.
+		/// </summary>
+		private static double DefaultBorderThickness
+		{
+			get
+			{
+				return FontsAndColorsOptions.Current.CurrentSet.CommentBorderThickness;
+			}
+		}
 
 		/// <summary>
 		/// Starts with the same font string the Font property declares as its default; the brush
@@ -48,7 +86,7 @@
 		internal Comment(CommentShape shape)
 		{
 			CommentShape = shape;
-			_font = "FF=MS Reference Sans Serif";
+			_font = DefaultFont;
 			RaiseLayoutChanged = true;
 		}
 
@@ -56,6 +94,39 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Puts every appearance property back to the value a comment created now would start with
+		/// and notifies the shape once. The text is content and is left alone.
+		/// </summary>
+		/// <remarks>
+		/// The single-property Reset methods below follow the naming convention of the type
+		/// descriptors, which call them to reset a property from a property grid. There are no
+		/// ShouldSerialize companions on purpose: serializers may consult these too, and a default
+		/// value must not go missing from what is saved.
+		/// </remarks>
+		internal void ResetAppearance()
+		{
+			_background = null;
+			_foreground = null;
+			_borderBrush = null;
+			_borderThickness = DefaultBorderThickness;
+			_cornerRadius = DefaultCornerRadius;
+			_font = DefaultFont;
+			_showDropShadow = DefaultShowDropShadow;
+
+			// Everything is pushed again, even values that did not move, because the visuals may
+			// still show what an earlier fonts-and-colors set asked for.
+			ApplyBackground();
+			ApplyForeground();
+			ApplyBorderBrush();
+			ApplyBorderThickness();
+			ApplyCornerRadius();
+			ApplyFont();
+			ApplyDropShadow();
+
+			OnLayoutChanged();
 		}
 
 		private void OnLayoutChanged()
@@ -119,16 +190,31 @@
 			{
 				if (value != _background)
 				{
-					// The shape's _backgroundBrush is nulled before CommentShape.Background is
-					// read, so that read comes after the reset; the text element then takes the
-					// border's brush so both show the same one.
 					_background = value;
-					CommentShape._backgroundBrush = null;
-					CommentShape._border.Background = CommentShape.Background;
-					CommentShape._text.Background = CommentShape._border.Background;
+					ApplyBackground();
 					OnLayoutChanged();
 				}
 			}
+		}
+
+		private void ApplyBackground()
+		{
+			// The shape's _backgroundBrush is nulled before CommentShape.Background is read, so
+			// that read comes after the reset; the text element then takes the border's brush so
+			// both show the same one.
+			CommentShape._backgroundBrush = null;
+			CommentShape._border.Background = CommentShape.Background;
+			CommentShape._text.Background = CommentShape._border.Background;
+		}
+
+		/// <summary>
+		/// Resets the background brush format to unset, as in a new comment.
+		/// </summary>
+		internal void ResetBackground()
+		{
+			_background = null;
+			ApplyBackground();
+			OnLayoutChanged();
 		}
 
 		/// <summary>
@@ -149,11 +235,26 @@
 				if (value != _foreground)
 				{
 					_foreground = value;
-					CommentShape._foregroundBrush = null;
-					CommentShape._text.Foreground = CommentShape.Foreground;
+					ApplyForeground();
 					OnLayoutChanged();
 				}
 			}
+		}
+
+		private void ApplyForeground()
+		{
+			CommentShape._foregroundBrush = null;
+			CommentShape._text.Foreground = CommentShape.Foreground;
+		}
+
+		/// <summary>
+		/// Resets the foreground brush format to unset, as in a new comment.
+		/// </summary>
+		internal void ResetForeground()
+		{
+			_foreground = null;
+			ApplyForeground();
+			OnLayoutChanged();
 		}
 
 		/// <summary>
@@ -175,11 +276,26 @@
 				if (value != _borderBrush)
 				{
 					_borderBrush = value;
-					CommentShape._borderBrush = null;
-					CommentShape._border.BorderBrush = CommentShape.BorderBrush;
+					ApplyBorderBrush();
 					OnLayoutChanged();
 				}
 			}
+		}
+
+		private void ApplyBorderBrush()
+		{
+			CommentShape._borderBrush = null;
+			CommentShape._border.BorderBrush = CommentShape.BorderBrush;
+		}
+
+		/// <summary>
+		/// Resets the border brush format to unset, as in a new comment.
+		/// </summary>
+		internal void ResetBorderBrush()
+		{
+			_borderBrush = null;
+			ApplyBorderBrush();
+			OnLayoutChanged();
 		}
 
 		/// <summary>
@@ -200,12 +316,27 @@
 				if (value != _borderThickness)
 				{
 					_borderThickness = value;
-					// The value becomes a uniform Thickness, so 2 gives 2 on all four sides;
-					// CornerRadius below does the same for every corner.
-					CommentShape._border.BorderThickness = new System.Windows.Thickness(_borderThickness);
+					ApplyBorderThickness();
 					OnLayoutChanged();
 				}
 			}
+		}
+
+		private void ApplyBorderThickness()
+		{
+			// The value becomes a uniform Thickness, so 2 gives 2 on all four sides;
+			// ApplyCornerRadius below does the same for every corner.
+			CommentShape._border.BorderThickness = new System.Windows.Thickness(_borderThickness);
+		}
+
+		/// <summary>
+		/// Resets the border thickness to the one of the current fonts-and-colors set.
+		/// </summary>
+		internal void ResetBorderThickness()
+		{
+			_borderThickness = DefaultBorderThickness;
+			ApplyBorderThickness();
+			OnLayoutChanged();
 		}
 
 		/// <summary>
@@ -226,17 +357,32 @@
 				if (value != _cornerRadius)
 				{
 					_cornerRadius = value;
-					CommentShape._border.CornerRadius = new System.Windows.CornerRadius(_cornerRadius);
+					ApplyCornerRadius();
 					OnLayoutChanged();
 				}
 			}
 		}
 
+		private void ApplyCornerRadius()
+		{
+			CommentShape._border.CornerRadius = new System.Windows.CornerRadius(_cornerRadius);
+		}
+
+		/// <summary>
+		/// Resets the corner radius to the one of the current fonts-and-colors set.
+		/// </summary>
+		internal void ResetCornerRadius()
+		{
+			_cornerRadius = DefaultCornerRadius;
+			ApplyCornerRadius();
+			OnLayoutChanged();
+		}
+
 		private FontOptions FontOptions
 		{
 			get
 			{
-				// Parses Font on first use and keeps the result until the Font setter clears it.
+				// Parses Font on first use and keeps the result until ApplyFont clears it.
 				return _fontOptions ??
 					   (_fontOptions = FontOptions.Deserialize(Font));
 			}
@@ -247,7 +393,7 @@
 		/// </summary>
 		[Editor(typeof(FontEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[ModelLevel(ModelLevel.Application)]
-		[DefaultValue("FF=MS Reference Sans Serif")]
+		[DefaultValue(DefaultFont)]
 		[Category("Surface Rendering")]
 		[DisplayName("Font")]
 		[Description("Defines the text font.")]
@@ -263,15 +409,19 @@
 					return;
 
 				_font = value;
-				// Clearing the parsed options first makes the FontOptions getter parse the new
-				// string; if parsing gives null, the text element's font is left as it was.
-				_fontOptions = null;
-
-				if (FontOptions != null)
-					FontOptions.Apply(CommentShape._text);
-
+				ApplyFont();
 				OnLayoutChanged();
 			}
+		}
+
+		private void ApplyFont()
+		{
+			// Clearing the parsed options first makes the FontOptions getter parse the new
+			// string; if parsing gives null, the text element's font is left as it was.
+			_fontOptions = null;
+
+			if (FontOptions != null)
+				FontOptions.Apply(CommentShape._text);
 		}
 
 		/// <summary>
@@ -294,27 +444,41 @@
 					return;
 
 				_showDropShadow = value;
-
-				bool show;
-				// Default, matched without regard to case, is stored as is and resolved to the
-				// current set's setting; any other string is converted to bool and stored
-				// normalized, so true becomes True.
-				if (string.Compare(_showDropShadow, ShowDropShadowEnum.Default.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					show = ConvertUtilities.ChangeType<bool>(FontsAndColorsOptions.Current.CurrentSet.ShowCommentsDropShadows.ToString());
-				}
-				else
-				{
-					show = ConvertUtilities.ChangeType<bool>(_showDropShadow);
-					_showDropShadow = show.ToString();
-				}
-				if (show)
-					CommentShape._border.Effect = new DropShadowEffect();
-				else
-					CommentShape._border.Effect = null;
-
+				ApplyDropShadow();
 				OnLayoutChanged();
 			}
+		}
+
+		private void ApplyDropShadow()
+		{
+			bool show;
+			// Default, matched without regard to case, is stored as is and resolved to the
+			// current set's setting; any other string is converted to bool and stored
+			// normalized, so true becomes True.
+			if (string.Compare(_showDropShadow, ShowDropShadowEnum.Default.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				show = ConvertUtilities.ChangeType<bool>(DefaultShowDropShadow);
+			}
+			else
+			{
+				show = ConvertUtilities.ChangeType<bool>(_showDropShadow);
+				_showDropShadow = show.ToString();
+			}
+			if (show)
+				CommentShape._border.Effect = new DropShadowEffect();
+			else
+				CommentShape._border.Effect = null;
+		}
+
+		/// <summary>
+		/// Resets the drop shadow to the setting of the current fonts-and-colors set. The value
+		/// stored is True or False, as in a new comment, and not Default.
+		/// </summary>
+		internal void ResetShowDropShadow()
+		{
+			_showDropShadow = DefaultShowDropShadow;
+			ApplyDropShadow();
+			OnLayoutChanged();
 		}
 
 		private static string ShortenText(string text, int max)
